The chart widget builder accepts a negative period count for both the observed and the forecast horizon. A negative observed horizon would start after the present and a negative forecast horizon would end before it. Neither makes sense, yet the widget is built with that value and nothing points back to the call that caused it. Setting either horizon with a negative count should fail at once with an ArgumentOutOfRangeException that says which horizon and which value was wrong, leaving the horizon set before untouched. Zero and positive counts must keep working as they do now.

Both horizon methods do the same thing today: they pass the period type and the count straight to WidgetExtensions.CalculateTimeInSeconds and store whatever comes back in ObservedHorizonSeconds or ForecastHorizonSeconds. The count is a plain int, so any negative number compiles, and neither method looks at it before the assignment. The builder then returns itself and the chain continues as if the horizon were valid.

The two settings are lengths measured from the present, one backwards and one forwards. The direction is already carried by which method is called, so a sign on the count has no useful meaning. A negative observed horizon asks for a past window that begins in the future, and a negative forecast horizon asks for a look ahead that ends in the past. The first mistake is easy to make, for instance by someone who thinks of the past as minus six hours and writes the sign into the observed call.

Take WithObservedHorizonSeconds(ChartPeriodType.Hours, -6). The conversion is defined elsewhere, but if it is the plain multiplication its name suggests, the present lines store -21600 and replace the 3600 default with it. Under the new lines the same call throws an ArgumentOutOfRangeException with periodDuration as the parameter name, -6 as the actual value and a message that speaks of the observed horizon. With a count of 6, which is how the dashboard tests call this method, the check passes and the same conversion and assignment run as before, giving presumably 21600.

Zero needs a deliberate decision. For the forecast horizon it is the default, so a caller who passes zero explicitly is only restating it and must not be refused. For the observed horizon zero is less common, but it is a sensible way to ask for a chart that shows only the forecast. It is true that zero on both sides describes an empty range, but the methods can be chained in any order, so neither of them can know whether the other horizon is still about to be set. I therefore reject only counts below zero and leave the combination alone.

I considered clamping negative counts to zero or taking the absolute value. Clamping turns a mistake into a chart that silently lacks its past or its forecast, and taking the absolute value guesses at what the caller meant. Both hide the fault that I want to surface. Throwing at the call that received the bad count puts the failure where the wrong number is, and not somewhere later when the widget is drawn or queried.

The check belongs on the count and ahead of the conversion. Looking at the seconds afterwards would report a number the caller never wrote, and it would make this code lean on how the conversion treats its input. Checking first also means the property is not assigned when the call fails, so the builder keeps the horizon it had. A very large count could perhaps overflow in the conversion, but that depends on the arithmetic there and is a matter for that method, so I make no claim to cover it.

Since both methods need the same rule, I put it in one private static helper that takes the count, the parameter name and the word for the horizon. The parameter names differ, periodDuration in one method and forecastPeriodDuration in the other, so each passes its own through nameof. The exception type needs the System namespace imported. The public signatures stay as they are, and the documentation of both methods gains the rule about negative counts and the meaning of zero. The chart template also starts from this builder; whether it ever hands over a negative count as a marker for no forecast still has to be checked, and if it does, it should pass zero.

A test should pin down that -1 throws for each method with the matching parameter name, that a horizon set earlier survives the failed call, and that zero is accepted by both. One positive case per method, such as six hours, guards the ordinary path against an inverted comparison.

@@ -4,6 +4,7 @@
  * edit that inner configuration. Each method casts Widget.Configuration back to
  * ChartWidgetConfiguration, so they depend on it still holding that type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lordetro.Em2s.Application.Dashboard.Widgets.Chart
@@ -90,10 +91,16 @@
 
         /// <summary>
         /// WidgetExtensions.CalculateTimeInSeconds turns the period type and count into seconds,
-        /// replacing the 3600 default.
+        /// replacing the 3600 default. The horizon reaches back from the present time, so the count
+        /// must not be negative; zero leaves out the past.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="periodDuration"/> is negative. The horizon set before stays in place.
+        /// </exception>
         public ChartWidgetBuilder WithObservedHorizonSeconds(ChartPeriodType periodType, int periodDuration)
         {
+            EnsurePeriodDurationIsNotNegative(periodDuration, nameof(periodDuration), "observed");
+
             ((ChartWidgetConfiguration)this.Widget.Configuration).Configuration.ObservedHorizonSeconds =
                 WidgetExtensions.CalculateTimeInSeconds(periodType, periodDuration);
 
@@ -101,10 +108,17 @@
         }
         
         /// <summary>
-        /// Uses the same conversion for the forecast horizon, replacing the zero default.
+        /// Uses the same conversion for the forecast horizon, replacing the zero default. The horizon
+        /// reaches ahead of the present time, so the count must not be negative; zero means no
+        /// forecast.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="forecastPeriodDuration"/> is negative. The horizon set before stays in place.
+        /// </exception>
         public ChartWidgetBuilder WithForecastHorizonSeconds(ChartPeriodType forecastPeriodType, int forecastPeriodDuration)
         {
+            EnsurePeriodDurationIsNotNegative(forecastPeriodDuration, nameof(forecastPeriodDuration), "forecast");
+
             ((ChartWidgetConfiguration)this.Widget.Configuration).Configuration.ForecastHorizonSeconds =
                 WidgetExtensions.CalculateTimeInSeconds(forecastPeriodType, forecastPeriodDuration);
 
@@ -137,5 +151,24 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Both horizons are lengths measured from the present time, and the method called already
+        /// gives the direction. Zero is allowed, because the other horizon may still be set later in
+        /// the chain.
+        /// </summary>
+        private static void EnsurePeriodDurationIsNotNegative(
+            int periodDuration,
+            string parameterName,
+            string horizonName)
+        {
+            if (periodDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    periodDuration,
+                    $"The period duration of the {horizonName} horizon must not be negative.");
+            }
+        }
     }
 }
